A creature with the teleport-on-hit power can land on any standable floor cell, so a hit may move it a single step and leave it beside its attacker. A creature larger than one cell can even land partly on the spot it already occupies. Designers should be able to set, per power, how near and how far the jump may go. If nothing lies in that range, the creature should still jump to whatever fits best. Unconfigured powers should behave as today, except that large creatures avoid overlapping their old position when they can.

The power collects every cell the owner can stand on into one list and draws from it with RNG.Next, so each candidate has the same weight. The only notion of distance is the IsCellWithinArea test, which drops cells inside the owner's current footprint. One step away counts as much as the far corner of the map. For something meant to carry the owner off after a hit, that is weak: some of the draws amount to a shuffle sideways, and nobody tuning the power can do anything about it.

The second weakness concerns size. The footprint test looks at the single cell being considered, and that cell then becomes the owner's new position. For a one-cell owner that is enough. For a bigger one, a position just outside the footprint on the low side can still give a new footprint that shares cells with the old one. Whether such a cell reaches the list depends on CanCreatureStandOnTile with its last argument true; that probably disregards the owner's own body, but it should be checked. If it does, a large owner can teleport half onto itself.

Both come down to measuring the gap between the present footprint and the future one. The two have equal size, so along one axis they overlap exactly while the shift is smaller than the size. Shift minus size plus one is therefore zero or less for overlap and one for touching. The larger of the two axis values, floored at zero, is the distance, with a diagonal step counting as one. It doesn't matter which way the footprint extends from its anchor, since both extend the same way.

Take a one-cell owner at (5, 5) on an open map of ten by ten, with every cell standable. Today the list holds 99 cells, and (5, 6) is as likely as (0, 0). With a minimum of 4, (5, 6) has distance 1 and misses the range by 3, while (0, 0) has distance 5 and misses by nothing. The 49 cells within three steps, the owner's own included, fall away, and the draw is among the remaining 51. Now take a two-by-two owner at (5, 5). Cell (4, 5) is outside the footprint, so today it goes on to the standing check. The shift of 1 gives distance 0, which falls short of a minimum of 1, while (3, 5) gives distance 1 and fits.

The obvious way to apply a range is to skip cells outside it, but that makes the power fail quietly in cramped maps. If the minimum is 4 and the owner can get no farther than two steps, the list would be empty and the owner would simply stay put, where today it moves. I prefer to score each cell by how far it misses the range and keep only those with the smallest miss. In that cramped case the cells at distance 2 miss by 2, those at distance 1 miss by 3, and the draw is among the former. The list is empty only when it would be empty today, so the cells.Count check keeps its meaning.

This fits in the existing loop. A running best miss starts at int.MaxValue; a smaller miss clears the list and lowers the mark, and a miss equal to the mark adds the cell. Sorting the candidates afterwards, or scanning a second time with looser limits, would give the same set with more code. I considered measuring from the attacker instead, which is arguably closer to the intent, but the power reads only the defender and the card from the event here, and I don't want to rest the feature on a member I would have to guess at. The owner's own position is always at hand.

The defaults need care because existing prefabs have no values for the new settings, and Unity leaves the field initialisers in place for them. A minimum of 1 and no maximum is the right start. For a one-cell owner every cell outside its footprint is at least one step away, so every miss is zero, and the list has the same cells in the same order with a single draw. Only large owners see a difference, and it is the wanted one: overlapping positions are used only when nothing else is free. A designer who wants the old freedom for a large creature can set the minimum to 0.

The maximum uses 0 for no limit, so short blinks are possible without another flag. If someone sets a maximum below the minimum, no cell can have a miss of zero, but the scoring still yields the least bad cells, so the power keeps working and I see no need to reject the values. A negative minimum acts like 0.

Some comments need to follow. The summary at the top says the owner goes to one of the cells it can stand on, which has to mention the range. The remark on the footprint test should say that it covers only the anchor cell, since that is the trap for large owners. The remark above the count check should make clear that missing the range is not a reason to stay. The sound, the position change and the fall animation need no change.

A test should pin down the distance first: 0 for a two-by-two owner shifted by one on both axes, 1 when shifted by two on one axis and one on the other. Then come the choices: a one-cell owner with the defaults keeps every standable cell, a minimum of 4 on an open map never yields a nearer cell, and a cramped map yields its farthest cells. A maximum of 2 with free cells nearby should never give distance 3. Last, a large owner whose only standable positions overlap its old one should still move, as it can today.

@@ -2,8 +2,8 @@
  * Moves the owner to a random floor cell after it is hit with a default normal weapon card. Each
  * damage event is queued as a waiting event. When it runs, the code checks that the owner was the
  * defender, that the card qualifies, and that the owner is alive and active. It then scans the
- * whole map for cells the owner can stand on outside its current footprint and teleports it to one
- * of them.
+ * whole map for cells the owner can stand on outside its current footprint, keeps those whose
+ * distance from that footprint best fits the configured range, and teleports it to one of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 public class TeleportOnHitPower : BasePower
 {
     public GameObject SubTemplate;
+
+    // Range of the teleport in steps, measured between the owner's old and new footprints. At 1 the
+    // two may touch but not overlap. When no cell fits the range, the closest misses are used.
+    public int MinTeleportDistance = 1;
+
+    // 0 means no upper limit.
+    public int MaxTeleportDistance = 0;
 
 
     public override void Initialize()
@@ -43,6 +50,36 @@
         CharacterTurnSystem.Instance.WaitingEvents.Add(new WaitingEventData() { ActionRef = OnWaitingEventExecuted, Args = args });
     }
 
+    // Steps between the owner's current footprint and the one it would have at the cell: 0 when
+    // they overlap, 1 when they touch. A diagonal step counts as one.
+    int GetTeleportDistance(Vector2Int cell)
+    {
+        // Both footprints have the same size, so on one axis they overlap while the shift is
+        // smaller than that size.
+        int stepsX = Mathf.Abs(cell.x - OwnerRef.GridPosition.x) - OwnerRef.Size.x + 1;
+        int stepsY = Mathf.Abs(cell.y - OwnerRef.GridPosition.y) - OwnerRef.Size.y + 1;
+
+        return Mathf.Max(0, Mathf.Max(stepsX, stepsY));
+    }
+
+    // How many steps the cell lies outside the configured range, 0 when it is within it.
+    int GetRangeMiss(Vector2Int cell)
+    {
+        int distance = GetTeleportDistance(cell);
+
+        if (distance < MinTeleportDistance)
+        {
+            return MinTeleportDistance - distance;
+        }
+
+        if (MaxTeleportDistance > 0 && distance > MaxTeleportDistance)
+        {
+            return distance - MaxTeleportDistance;
+        }
+
+        return 0;
+    }
+
     public void OnWaitingEventExecuted(EventArguments sourceArgs)
     {
         if (gameObject.activeInHierarchy)
@@ -50,7 +87,9 @@
             DamageSourceEventArgs args = sourceArgs as DamageSourceEventArgs;
             if (args.Defender == OwnerRef && args.CardUsed != null && args.CardUsed.IsDefaultNormalWeaponCard() && !OwnerRef.GetComponent<Health>().IsDead)
             {
+                // Holds only the cells that share the smallest miss found so far.
                 List<Vector2Int> cells = new List<Vector2Int>();
+                int bestMiss = int.MaxValue;
 
                 for (int x = 0; x < Map.Instance.MapAreaRef.Width; x++)
                 {
@@ -58,20 +97,32 @@
                     {
                         if (Map.Instance.MapAreaRef.HasFloor[x, y])
                         {
-                            // Skips the cells of the owner's current footprint, so a cell it
-                            // already covers cannot be chosen.
+                            // Skips the cells of the owner's current footprint. This tests only the
+                            // new position itself; the range covers the rest of a large owner.
                             if (!Queries.IsCellWithinArea(new Vector2Int(x, y), OwnerRef.GridPosition.x, OwnerRef.GridPosition.y, OwnerRef.Size.x, OwnerRef.Size.y))
                             {
                                 if ( Queries.CanCreatureStandOnTile(OwnerRef, new Vector2Int(x, y), true) )
                                 {
-                                    cells.Add(new Vector2Int(x, y));
+                                    int miss = GetRangeMiss(new Vector2Int(x, y));
+
+                                    if (miss < bestMiss)
+                                    {
+                                        bestMiss = miss;
+                                        cells.Clear();
+                                    }
+
+                                    if (miss == bestMiss)
+                                    {
+                                        cells.Add(new Vector2Int(x, y));
+                                    }
                                 }
                             }
                         }
                     }
                 }
 
-                // When no cell qualifies, the owner stays where it is and no sound plays.
+                // Missing the range never empties the list. Only when the owner can stand on no
+                // cell outside its footprint does it stay where it is, and then no sound plays.
                 if (cells.Count > 0)
                 {
                     Vector2Int pos = cells[RNG.Next(0, cells.Count)];
